Subscribers to the all-files-uploaded event share one event data object, and they can spoil it for each other. If one handler removes entries from UploadedFiles or overwrites a slot in Packages, the next handler works from a reduced or broken set. If building the file list fails part way, the next read quietly returns a truncated list. Files can then be skipped without any error. Every read of either property should give the full set from the session, in today's order and with today's types, whatever a caller did to an earlier result. In-place edits will no longer carry over between reads.

AllFilesUploadedEventArgs is a small carrier, but it is handed to code we do not control. UploadSession creates one instance and invokes the AllFilesUploaded delegate with it, so with several subscribers they all receive the same object, one after another. UploadRequest exposes an event of the same type, and probably passes the same instance on, though that would have to be checked there. Whatever one subscriber can change through this object, the next one sees.

At present it can change quite a lot. The Packages getter returns the _packages field itself, so a handler holds the very array the object works from. UploadedFiles returns the cached _uploadedFiles list, and its comment even says that edits made by a caller are visible to other readers. That is an honest description of a bad property for event data: a handler that trims the list for its own purposes, say to skip files it does not care about, decides what every later handler processes.

Take two packages, the first with files a1 and a2, the second with b1. Handler one reads UploadedFiles, gets three entries and removes a2 while it works. Handler two reads UploadedFiles and today gets the same instance, now holding a1 and b1, so a2 is never stored and nothing signals it. With the new getter handler one edits its own list, and handler two receives a1, a2, b1.

There is a second fault in the same getter. It assigns the empty list to _uploadedFiles first and fills it afterwards inside the loops. If enumeration throws half way, the field is no longer null, so the next read skips the loops and returns whatever had been collected. With the same packages, suppose a handler sets the second slot of Packages to null before anyone reads the files. The first read of UploadedFiles adds a1 and a2 and then throws a NullReferenceException on the null package; a second read returns a two-entry list as if it were complete. Under the new lines the slot was cleared only in the handler's copy, so both reads return all three files.

The cure is to keep the held state private and hand out copies. Packages returns a clone of the array, and UploadedFiles returns a new List built from the cached one. The flattening moves into a private method that fills a local list and returns it, so _uploadedFiles is assigned only once the whole walk has succeeded. If a package really does throw while its files are enumerated, each read throws again instead of passing off a fragment as the full result.

The constructor needs the same care on the incoming side. It stores whatever GetPackages returns, and the class comment promises that later changes to the session are not seen. That holds only if GetPackages builds a fresh array each time, which I would rather not depend on here. Cloning at construction makes the promise true for the array's contents, and also means nothing done to this object can reach back into an array the session may still be using.

I considered returning a read-only collection instead, which would make misuse loud. But the property is typed List<UploadedFile> and the other is Package[], and existing page code may well assign them to variables of those types or call list methods on them. Changing the types would break such code at compile time, and copies do not. Creating a separate event data object per subscriber would also work for the session, but it would have to be repeated wherever the event is raised, while the fault is in what this class gives away.

The copies are shallow, and I want the comments to say so. The Package and UploadedFile objects remain the same instances for everyone, since handlers need the real ones and this class has no business duplicating them. The cost is one array or list allocation per read, proportional to the number of packages or files; a handler that indexes e.UploadedFiles inside a loop copies it each time and should keep a local variable. Flattening itself still happens once, on first access, so the constructor does not start enumerating files.

Two behaviours do change for callers. A handler that sorts or trims e.UploadedFiles and then reads the property again expecting its edits must now hold on to the list it was given; the property comment should state this plainly. Also, a null array from GetPackages now fails in the constructor, where today it fails when UploadedFiles is enumerated. The constructor comment already rules that case out, so I only adjust its wording about where the failure shows.

A test should build the event data from a stub session with the two packages above. It should remove an entry from one UploadedFiles result and check that the next read still gives a1, a2, b1 in that order, then null a slot in a Packages result and in the stub's own array and check that neither is reflected. A case where enumeration throws on the first read should show that the second read does not return a partial list.

@@ -19,41 +19,58 @@
 
 namespace Dalrivex.ImageUploader {
     /// <summary>
-    /// Event data for the all-files-uploaded event. Packages are read from the upload session once,
-    /// at construction, so later changes to the session are not seen.
+    /// Event data for the all-files-uploaded event. One instance is shared by all subscribers, so
+    /// the array and the list it returns are copies: what one subscriber does to them does not
+    /// affect the others. The packages and files inside are the same objects for everyone.
+    /// The array of packages is copied from the upload session once, at construction, so packages
+    /// added to or removed from the session later are not seen.
     /// </summary>
     public class AllFilesUploadedEventArgs : EventArgs {
+        /// <summary>
+        /// All packages of the upload session. Every read returns a new array, so replacing its
+        /// elements changes neither later reads nor UploadedFiles.
+        /// </summary>
         public Package[] Packages {
             get {
-                return this._packages;
+                return (Package[])this._packages.Clone();
             }
         }
 
         /// <summary>
-        /// Flattened view of every package's files, built on first access and cached. Order follows
-        /// the packages, then the files within each package. Later calls return the same list
-        /// instance, so edits made by a caller are visible to other readers.
+        /// Flattened view of every package's files, collected on first access. Order follows
+        /// the packages, then the files within each package. Every read returns a new list with
+        /// the full set, so edits made by a caller stay in that caller's list. Keep the list in a
+        /// variable to sort or filter it, or to index it in a loop.
         /// </summary>
         public List<UploadedFile> UploadedFiles {
             get {
                 if (_uploadedFiles == null) {
-                    _uploadedFiles = new List<UploadedFile>();
-                    foreach (var package in _packages)
-                        foreach (var file in package.UploadedFiles) {
-                            _uploadedFiles.Add(file);
-                        }
+                    // Assigned only after all files are collected, so a failure half way
+                    // does not leave a partial list for the next reader.
+                    _uploadedFiles = CollectFiles();
                 }
-                return _uploadedFiles;
+                return new List<UploadedFile>(_uploadedFiles);
             }
         }
         /// <summary>
         /// Assumes uploadSession is not null and that GetPackages returns a non-null array;
-        /// otherwise UploadedFiles would throw when it is enumerated.
+        /// otherwise the constructor throws. The array is copied because the session may keep
+        /// using its own.
         /// </summary>
         internal AllFilesUploadedEventArgs(IUploadSession uploadSession) {
-            _packages = uploadSession.GetPackages();
+            _packages = (Package[])uploadSession.GetPackages().Clone();
         }
 
+        private List<UploadedFile> CollectFiles() {
+            List<UploadedFile> files = new List<UploadedFile>();
+            foreach (var package in _packages)
+                foreach (var file in package.UploadedFiles) {
+                    files.Add(file);
+                }
+            return files;
+        }
+
+        // Both are private to this instance. Hand out copies only.
         List<UploadedFile> _uploadedFiles = null;
         Package[] _packages;
     }
